Zone and analog input feedback on a control menu item can point at an entry of ScsRioResponses as well as at a zone. Encoding accepts such a name and stores the entry's number, but decoding resolves that number only against the zones, so the name is lost when a configuration is read back. Support these entries in decoding too, wherever the stored feedback is read as an input that encoding could have taken from ScsRioResponses. A zone with the same number must still win, and the bytes written must stay exactly as they are today.

Encode and Decode disagree about what an input is. When feedback names an input, Encode looks the name up in Zones, and if the resulting byte is 0 it looks the same name up in ScsRioResponses and stores that number instead. Decode takes the stored byte and calls GetListItemName with Zones only. The second list never comes into play on the way back, although the way out clearly allows for it.

The consequence is a one-way trip. A user can give an item Zone feedback that names an entry of ScsRioResponses, and the image receives a usable number. Once that image is decoded into a configuration, feedbackName holds whatever the zone lookup gives for a number that may belong to no zone, and not the name the user chose. If the configuration is then encoded again, the name no longer leads to the entry, so the link is probably lost from the image as well.

The fallback occurs twice in Encode. One place is the branch guarded only by a non-empty feedbackName, where the single byte has to carry everything. The other follows the write of feedbackType to its own byte and covers Zone and AnalogInput together. Decode has a matching pair: one branch sets Feedback.Zone itself, the other has just read the type from the image. Both need the same treatment, otherwise the outcome depends on how the configuration happens to store its feedback.

I want the two directions to sit next to each other, so I put them in a pair of small private methods. GetFeedbackInputNumber holds the search that Encode performs today, and GetFeedbackInputName is its counterpart for Decode. Patching only the two Decode branches would be shorter, but it would leave the order of the lists spelled out in four places, and that kind of spread is how the two sides drift apart. With the pair, whoever changes one rule sees the other directly below it.

The encoding side must not change its results. The present code casts the zone number to a byte, tests the stored byte for 0, and only then casts and stores the number from ScsRioResponses. The new method does the casts and the test in the same order on a local Byte and returns it. The only difference is that the image cell is written once and no longer passes through an intermediate 0, and the final value in it is the same.

For decoding, the order of preference matters. I ask first whether a zone has the number, and only when none does do I consider ScsRioResponses. If neither list has the number, the call falls through to the very same GetListItemName on Zones that runs today, so the result for an unknown number stays what it was. That also means I do not have to assume what GetListItemName gives for a missing entry. Testing its result for an empty string would have rested on exactly that assumption.

Zero needs its own guard. Encode ends up with 0 when the name is in neither list, so a 0 in the image can never stand for a response. Where the type has its own byte, Zone feedback with a 0 input byte is quite possible, for instance when the named zone has been removed. Without the guard, an entry of ScsRioResponses that happened to carry number 0 would suddenly appear as the feedback. With it, 0 takes the old route through Zones.

Take an entry of ScsRioResponses named "Gate" with number 130, no zone of that name or number, and Zone feedback in the layout with a separate type byte. Encode stores 130 under both the present and the new lines. Today Decode calls GetListItemName on Zones with 130 and cannot arrive at "Gate". Under the new lines the zone check finds nothing, the check on ScsRioResponses succeeds, and feedbackName becomes "Gate". By contrast, a zone "Hall" with number 5 stores 5 and comes back as "Hall" before and after, because the zone check ends the matter.

The single-byte layout has a limit that I leave in place. The branch that yields Feedback.Zone is reached only for values from 1 to 63, so an entry with number 40 and no zone 40 now comes back by name, while number 130 in that layout never reaches this branch at all. Curing that would mean storing something else, and panels and saved images rest on the present bytes. I prefer to state the limit in a comment beside the write, where the next reader will wonder about it.

If a zone and an entry of ScsRioResponses share a number, the byte alone cannot tell them apart. The zone wins, which matches what Decode gives today and mirrors the zone-first search by name. Whether the two number ranges overlap in practice still has to be checked where those lists are filled. It is also worth confirming that both lists are populated before the control menus are decoded, since the lookup can only find what is already there.

Some readers of FeedbackName know only zones. The touch form, for example, looks the name up in configuration.Zones when the feedback is AnalogInput, and it can now meet a decoded name that belongs to ScsRioResponses. The same name can already be set by hand, so this is no new kind of value, but its handling of a failed lookup deserves a glance. The Status property likewise searches only the zones, and I say so in the comment on FeedbackName so that "Unknown" there does not surprise anyone.

Tests should pin the round trip: encode an item whose feedback names an entry of ScsRioResponses, decode into a fresh item, and compare name and type, once for Zone and once for AnalogInput with the separate type byte, and once for a number below 64 in the single-byte layout. Further cases should show that a zone wins on a shared number, that a stored 0 never picks up an entry of ScsRioResponses, and that the encoded bytes for a plain zone and for an entry of ScsRioResponses equal those of today.

@@ -188,7 +188,10 @@
 		/// <summary>
 		/// For most types this is the name of the list item the feedback points to. For X10Status
 		/// it is a house letter plus unit such as "C5". Encode and Status resolve the name against
-		/// the parent's list for the type.
+		/// the parent's list for the type. Zone feedback, and AnalogInput feedback when the type
+		/// has its own byte, can also name an entry of the parent's ScsRioResponses. Encode and
+		/// Decode both handle such an entry, but Status searches only the zones and gives
+		/// "Unknown" for it.
 		/// </summary>
 		[SRCategory("ControlMenuItemProperties"), SRDisplayName("FeedbackName"), SRDescription("_ControlMenuFeedbackName"), SortedProperty(7), DynamicPropertyFilter("FeedbackType", "Zone,AnalogInput,Output,Counter,Flag,X10Status,Sensor"), XmlAttribute]
         [PropertyFeel("list")]
@@ -343,6 +346,44 @@
             return ccl.ToString();
         }
 
+		#region Feedback inputs
+
+		/// <summary>
+		/// Gives the number to store for an input named by Zone or AnalogInput feedback. Zones are
+		/// searched first, so a zone wins over an entry of ScsRioResponses with the same name.
+		/// Gives 0 when the name is in neither list.
+		/// </summary>
+		Byte GetFeedbackInputNumber(string inputName)
+		{
+			Byte inputNumber = (Byte)GetListItemNumber(this.parent.Zones, inputName);
+
+			if (inputNumber == 0)
+				inputNumber = (Byte)GetListItemNumber(this.parent.ScsRioResponses, inputName);
+
+			return inputNumber;
+		}
+
+		/// <summary>
+		/// The counterpart of GetFeedbackInputNumber, used by Decode. A zone with the number wins,
+		/// and an entry of ScsRioResponses is used only when no zone has it. A number that is in
+		/// neither list gives the same result as a plain lookup in Zones.
+		/// </summary>
+		string GetFeedbackInputName(Byte inputNumber)
+		{
+			// Encode stores 0 for a name that is in neither list, so 0 never stands for an entry
+			// of ScsRioResponses.
+			if (inputNumber != 0
+				&& GetListItem(this.parent.Zones, inputNumber) == null
+				&& GetListItem(this.parent.ScsRioResponses, inputNumber) != null)
+			{
+				return GetListItemName(this.parent.ScsRioResponses, inputNumber);
+			}
+
+			return GetListItemName(this.parent.Zones, inputNumber);
+		}
+
+		#endregion Feedback inputs
+
 		public override void Encode()
 		{
 			// This cannot be called from within ControlMenuGroup.Encode(), because it does not have the correct information.
@@ -388,9 +429,9 @@
                 }
                 else if (this.feedbackName.Length > 0)
                 {
-                    this.parent.Image[baseAddress] = (Byte)GetListItemNumber(this.parent.Zones, this.feedbackName);
-                    if (this.parent.Image[baseAddress] == 0)
-                        this.parent.Image[baseAddress] = (Byte)GetListItemNumber(this.parent.ScsRioResponses, this.feedbackName);
+                    // The number may come from Zones or ScsRioResponses. Either way it must stay
+                    // below 64 for Decode to read it back as Zone feedback.
+                    this.parent.Image[baseAddress] = GetFeedbackInputNumber(this.feedbackName);
                 }
                 else
                 {
@@ -407,9 +448,8 @@
 
                 if (this.feedbackType == Feedback.Zone || this.feedbackType == Feedback.AnalogInput)
                 {
-                    this.parent.Image[baseAddress] = (Byte)GetListItemNumber(this.parent.Zones, this.feedbackName);
-                    if (this.parent.Image[baseAddress] == 0)
-                        this.parent.Image[baseAddress] = (Byte)GetListItemNumber(this.parent.ScsRioResponses, this.feedbackName);
+                    // The type has its own byte here, so the whole byte is free for the number.
+                    this.parent.Image[baseAddress] = GetFeedbackInputNumber(this.feedbackName);
                 }
                 else if (this.feedbackType == Feedback.Output)
                 {
@@ -513,7 +553,9 @@
                 else
                 {
                     this.feedbackType = Feedback.Zone;
-                    this.feedbackName = GetListItemName(this.parent.Zones, address);
+                    // Only 1 to 63 gets here. Encode may have taken the number from
+                    // ScsRioResponses, so that list is tried when no zone has it.
+                    this.feedbackName = GetFeedbackInputName(address);
                 }
             }
             else
@@ -523,8 +565,10 @@
                 // and ends as None.
                 this.feedbackType = (Feedback)this.parent.Image[fbTypeBaseAddress];
 
+                // Zone and AnalogInput share one lookup, which covers ScsRioResponses as Encode
+                // does.
                 if (this.feedbackType == Feedback.Zone || this.feedbackType == Feedback.AnalogInput)
-                    this.feedbackName = GetListItemName(this.parent.Zones, address);
+                    this.feedbackName = GetFeedbackInputName(address);
                 else if (this.feedbackType == Feedback.Output)
                     this.feedbackName = GetListItemName(this.parent.Outputs, address);
                 else if (this.feedbackType == Feedback.Counter)
